The accumulated package-hours page repeats its own rules. The click handler has two branches that run the same monthly query and differ only in which employees they pass. The check for a user limited to their own data is written out in full in two places. The month arithmetic and the month text in the subtitle are each spelled twice. A later change to any of these could easily reach one copy and miss the other. Please simplify the page so each rule is stated once, with the same report, subtitle, alerts and employee selection as today.

The page does one job: it turns two dates and a set of employees into a report over whole months. The code that does this is short, but several of its decisions are written twice. The most visible case is `ButtonGenerateReport_Click`, where both sides of an if/else end in a call to `GetAllHoursPackageFiltrerByAllEmployeesMonth` with the same `Start` and `End` and the same assignment to `result`. Only the first argument differs.

That shape hides what the branch is about. The role does not decide which query runs or which period it covers; it decides whose hours are asked for. If someone adds an argument to the query or changes the period, they have to notice both calls. Missing one would give restricted users a different report from supervisors, and nothing in the code would point to it. So I want the role check to yield an employees string, and one query call to use it.

The role check itself is the second repetition. `InitData` tests `TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool` to hide the tree, and the click handler tests the same chain to choose the employees. These two must agree: if the tree is hidden, the handler must not read a selection from it. I give the condition one name, `OnlyOwnData`, as a private property that reads the role on every access. I do not store it in a field, because then I would have to decide when to fill it across postbacks, and the present code simply reads it when needed.

The comment above the check in `InitData` says, in Spanish, that the parent is sent for the delegated role. Nothing is sent there; the lines below switch off the tree, its nodes and the label. I replace it with a comment that says what the block does. The Spanish comments in the handler do describe choosing employees, so they move with that choice into `GetReportEmployees`.

With the employees string built in `GetReportEmployees`, the empty-selection check can sit in the handler, after the call and before the query. Today it lives only in the else branch, so I need to be sure that moving it does not affect a restricted user. It does not: that string comes from `string.Format` with the pattern `'{0}'`, which always contains at least the two quote characters and so never equals the empty string. With an id of 42 the present code passes `'42'`; the new code returns `'42'`, passes the check and sends the same value to the query.

For everyone else the result is also the same. If `GetSelectedIdEmployeesList` returns an empty string, the present code shows the `YouMustSelectAtLeastOneEmployee` warning and returns before assigning `result` or calling `GenerateReport`. The new code does exactly that. I keep the comparison as `employees == ""` and do not widen it to cover null, since today a null would go on to the query and this work is not meant to change that.

I considered leaving the alert inside the helper and returning null to signal that the handler should stop. That would mix choosing employees with talking to the user, and the handler would need to know what null means. Keeping the alert and the early return in the handler makes it read from top to bottom: period, employees, check, query, report.

The period is the third repetition. Both bounds build `new DateTime(year, month, 1)` from a date editor, naming the editor twice each time. `FirstDayOfMonth` takes a date and does this once; `End` then adds one month and takes away one second, as now. For a start of 15 March 2024 and an end of 10 May 2024, the present lines give 1 March 2024 00:00:00 and 31 May 2024 23:59:59. The new lines give the same two values, since 10 May becomes 1 May, then 1 June, then one second earlier. December needs no special care, because `AddMonths` rolls over into the next year.

The last repetition is the `MM-yyyy` pattern in the subtitle, which appears once for each date. `MonthLabel` holds the pattern, and the subtitle joins two labels with the same arrow. For the dates above, both versions give `03-2024 -> 05-2024`. It would be tempting to pass `Start` and `End` into `GenerateReport` and format those instead. I decide against it: `ToString` with a pattern follows the calendar of the current culture, and in some calendars the first day of a Gregorian month falls in a different month from the day the user picked. Formatting the editors' own dates keeps the text as it is.

The order of work in the handler stays the same too. The dates are computed first, then the employees, then the query, and all of it remains inside the existing try block. An exception thrown while the employees string is built therefore still ends in `Log.Error`, as it does now, even though the code that builds it sits in its own method. The new members are all private, so no other page should be affected.

I leave the two assignments to `ASPxWebDocumentViewer1.Visible` alone. Folding them into one at the top of `GenerateReport` looks like the same kind of tidying, but the viewer is made visible only after `addData` has run. Setting it earlier would change what the user sees if `addData` throws.

A test should pin down what reaches the query in each role: the quoted own id for a restricted user, and the tree's string unchanged for the others. It should confirm that an empty selection gives the warning and no query at all. For the period, a start and end in the same month, a range that crosses a year end and a February in a leap year are enough, together with the subtitle text for one of them. These cases should pass on the present code as well as on the new code, which is the point of a refactor.

@@ -17,6 +17,13 @@
 {
     public partial class EmployeeAccumulatedPackageHours : BasePageExtended
     {
+        // True for a user whose role gives access to no other employees. The employee tree is hidden
+        // for such a user, and the report covers that user alone.
+        private bool OnlyOwnData
+        {
+            get { return TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool; }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!ValidateUserAccess(Oids.idFunctionstimetrackPortalReportEmployeeAccumulatedPackageHours)) return;
@@ -45,14 +52,25 @@
 
         private void InitData()
         {
-            //si tiene el rol delegado mando el padre
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+            // There is nobody else to choose, so the tree and its label are hidden.
+            if (OnlyOwnData)
             {
                 SelectionTree.TreeDeps.Enabled = false;
                 SelectionTree.TreeDeps.Visible = false;
                 SelectionTree.DdNodes.Visible = false;
                 ASPxLabel1.Visible = false;
             }
+        }
+
+        // Midnight on the first day of the month that contains the date.
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static string MonthLabel(DateTime date)
+        {
+            return date.ToString("MM-yyyy");
         }
 
         private void GenerateReport()
@@ -71,7 +89,7 @@
             // The subtitle is the two months in MM-yyyy form joined by " -> "; the empty string
             // fills the same slot that carries a title on the other report pages.
             xtraReport.addData(result,
-                ASPxDateEditStartDate.Date.ToString("MM-yyyy") + " -> " + ASPxDateEditEndDate.Date.ToString("MM-yyyy"),
+                MonthLabel(ASPxDateEditStartDate.Date) + " -> " + MonthLabel(ASPxDateEditEndDate.Date),
                 TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName,
                 "", TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
@@ -88,31 +106,18 @@
                 // the first of the month after the end date. Example: a start anywhere in month 3
                 // and an end anywhere in month 5 covers the first instant of month 3 up to
                 // 23:59:59 on the last day of month 5.
-                DateTime Start = new DateTime(ASPxDateEditStartDate.Date.Year, ASPxDateEditStartDate.Date.Month, 1);
-                DateTime End = new DateTime(ASPxDateEditEndDate.Date.Year, ASPxDateEditEndDate.Date.Month, 1).AddMonths(1).AddSeconds(-1);
+                DateTime Start = FirstDayOfMonth(ASPxDateEditStartDate.Date);
+                DateTime End = FirstDayOfMonth(ASPxDateEditEndDate.Date).AddMonths(1).AddSeconds(-1);
 
-                //Si tiene del rol sin acceso a empleados mando el padre
-                if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                string employees = GetReportEmployees();
+                // An empty string means nothing is selected; returning here leaves result
+                // unchanged and builds no report.
+                if (employees == "")
                 {
-                    // The user's own id is wrapped in single quotes to form the employees string.
-                    // The other branch passes the string from GetSelectedIdEmployeesList in the
-                    // same argument.
-                    result = TimeTrackLogic.Logic.DbMethods.GetAllHoursPackageFiltrerByAllEmployeesMonth(
-                            string.Format("'{0}'", TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString()), Start, End);
+                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                    return;
                 }
-                //en caso de que sea supervisor o admin mando los empleados seleccionados
-                else
-                {
-                    string employees = SelectionTree.GetSelectedIdEmployeesList();
-                    // An empty string means nothing is selected; returning here leaves result
-                    // unchanged and builds no report.
-                    if (employees == "")
-                    {
-                        ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                        return;
-                    }
-                    result = TimeTrackLogic.Logic.DbMethods.GetAllHoursPackageFiltrerByAllEmployeesMonth(employees, Start, End);
-                }
+                result = TimeTrackLogic.Logic.DbMethods.GetAllHoursPackageFiltrerByAllEmployeesMonth(employees, Start, End);
                 GenerateReport();
             }
             catch (Exception ex)
@@ -122,5 +127,20 @@
                 Log.Error("", ex);
             }
         }
+
+        // The employees string for the query. It is empty only when the user can choose employees
+        // and has selected none.
+        private string GetReportEmployees()
+        {
+            //Si tiene del rol sin acceso a empleados mando el padre
+            if (OnlyOwnData)
+            {
+                // The user's own id is wrapped in single quotes to form the employees string.
+                return string.Format("'{0}'", TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+            }
+
+            //en caso de que sea supervisor o admin mando los empleados seleccionados
+            return SelectionTree.GetSelectedIdEmployeesList();
+        }
     }
 }
